The photo camera spells out its vector maths one component at a time. The target offset is added as three separate x/y/z statements. The bounds visibility check writes all eight box corners by hand and ends in one long chain of OR-ed calls. Both are hard to read and easy to get subtly wrong. The code should express the same geometry with plain vector operations, without changing any result.

Two spots in this class do vector arithmetic by hand. At the top of Update, the position starts as the target's position, or the origin when there is no target. The three components of targetOffset are then added to it in three statements. Those lines are also indented with spaces while most of the rest of the file uses tabs, which makes the block look like a later paste. In the Bounds overload of IsVisible, eight locals, p0 to p7, each build a corner from bounds.center and bounds.extents with their own plus/minus pattern. The method then returns IsVisible(p0, camera) || ... || IsVisible(p7, camera) on a single line. A reader has to check twenty-four signs to trust that every corner is covered exactly once. Nothing is broken, but this is the kind of code where a flipped sign hides easily.

For the offset, Vector3 already has an addition operator. So the position can be the chosen base plus targetOffset in one expression. The result is identical: component-wise addition is exactly what the three statements do. With no target the position is still Vector3.zero plus the offset. For example, with the target at (2, 3, 0) and an offset of (0, 1, 0), both forms give (2, 4, 0). The comment above says a missing target "yields the origin". That is only true when the offset is zero, so I reword it to say the bare offset.

For the corners, I loop over eight indices and derive a sign vector from the low three bits. Bit 0 selects x: clear gives -1, set gives +1. Bit 1 selects y: clear gives +1, set gives -1. Bit 2 selects z: clear gives -1, set gives +1. This mapping reproduces the original order. Index 0 is (-x, +y, -z), which was p0. Index 1 is (+x, +y, -z), which was p1. Index 2 is (-x, -y, -z) and index 3 is (+x, -y, -z). Indices 4 to 7 are the same four with +z. Each corner is bounds.center + Vector3.Scale(extents, sign). Adding a negated extent gives exactly the same float as subtracting it, so every corner is bit-identical to the old one. The loop returns true at the first visible corner and false after all eight, which matches the short-circuit of the OR chain. Because the order is kept, the same corners get tested in the same sequence. I considered testing only the two extreme corners, or using GeometryUtility with frustum planes. Both would change what "visible" means, which is not what I want here.

The Vector3/Vector2 overload that builds a Bounds with zero depth still works. Its z extents are zero, so pairs of corners coincide, just as before.

A test should cover a few cases. A box whose only on-screen corner is, say, the +x, -y, +z one should still report visible. A box entirely off-screen should report not visible. Update with a null target and a non-zero offset should still take the defocus branch.

@@ -72,12 +72,9 @@
 		}
 		
 		public void Update() {
-			// A missing target yields the origin, but the branch below also requires a target, so
-			// this position only matters when one is set.
-			var position = target ? target.position : Vector3.zero;
-            position.x += targetOffset.x;
-            position.y += targetOffset.y;
-            position.z += targetOffset.z;
+			// A missing target yields the bare offset, but the branch below also requires a target,
+			// so this position only matters when one is set.
+			var position = (target ? target.position : Vector3.zero) + targetOffset;
             
 			// Visibility is tested for the single offset point against the main camera; any
 			// failure falls through to the defocus branch.
@@ -220,18 +217,24 @@
 		}
 
 		private bool IsVisible(Bounds bounds, Camera camera = null) {
-			var p0 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z - bounds.extents.z);
-			var p1 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z - bounds.extents.z);
-			var p2 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z - bounds.extents.z);
-			var p3 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z - bounds.extents.z);
-			var p4 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z + bounds.extents.z);
-			var p5 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z + bounds.extents.z);
-			var p6 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z + bounds.extents.z);
-			var p7 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z + bounds.extents.z);
-
 			// The box counts as visible when any one of its eight corners lies inside the
-			// viewport.
-			return IsVisible(p0, camera) || IsVisible(p1, camera) || IsVisible(p2, camera) || IsVisible(p3, camera) || IsVisible(p4, camera) || IsVisible(p5, camera) || IsVisible(p6, camera) || IsVisible(p7, camera);
+			// viewport. The low three bits of the index pick the sign of each extent, giving the
+			// corners in the order (-x,+y,-z), (+x,+y,-z), (-x,-y,-z), (+x,-y,-z), then the same
+			// four with +z.
+			var extents = bounds.extents;
+
+			for (var corner = 0; corner < 8; corner++) {
+				var sign = new Vector3(
+					(corner & 1) == 0 ? -1 : 1,
+					(corner & 2) == 0 ? 1 : -1,
+					(corner & 4) == 0 ? -1 : 1);
+
+				if (IsVisible(bounds.center + Vector3.Scale(extents, sign), camera)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnDisable() {
